Jump regions do not cope with overlap. When a player inside one region enters a second and then leaves the second, the player's speeds are reset and the "SK_CJR" tag is cleared, although the player is still standing in the first. That region's speed, gravity and fall-speed settings stop working until it is entered again, and leaving it later no longer counts as leaving the tagged region. Leaving a region should put the player back under the most recently entered modifying region they are still inside, whatever order regions are left in. Entry slowdown must not fire again.

On entry, a region with any modifier configured calls ReAllSpeed, applies its own gravity, speed ratios and fall speed, and writes itself into the unit under "SK_CJR". On exit, the region that holds the tag calls ReAllSpeed and removes the tag. That is right for one region at a time. With two, the second entry overwrites the tag, and nothing remembers which region it replaced. When the second region exits there is nothing to go back to, so the unit is treated as if it were in open space.

Take region A with pcs (0.5, 0.5), region B with pcs (0.2, 0.2), and a player whose moveSpeed is 10 after ReAllSpeed. Entering A gives 5. Entering B resets to 10 and then gives 2. Leaving B under the present lines gives 10 and no tag, while the player is still in A and should be moving at 5. When the player finally leaves A, the tag lookup finds nothing, so A takes the branch for regions that do not hold the tag. Going by the comment there, that branch just sets the jump count, so A's useEnterJumpCount choice probably has no effect on that exit either.

What is missing is the covered region, so each region should record, per unit, which region held the tag when that unit entered. I keep this in a dictionary called outerRegions on the region itself, keyed by Unit, because one region can hold several units at once and each may have arrived by a different route. A null value means the region was entered from open space. Following the records from the tagged region outwards gives the regions the unit is in, innermost first.

A single static table of units and region lists would be a little shorter, but it would outlive a level and keep references to units that were never reported as leaving. Another option is to store the list on the unit next to the tag, but the only values I know AddValue and GetValue to carry here are regions, and I would rather not depend on them accepting a list. Records on the region disappear with the region, and the tag keeps its present meaning: the region whose modifiers are in force.

Restoring the outer region means applying its modifiers outside an entry, so gravity, speed ratios and fall speed move into ApplyModifiers, which both entry and exit use. The ervs step stays in OnEnter_Unit. It removes part of the velocity at the moment of entry, and repeating it on the way back would brake a player who never left the outer region. On entry the ratios and fall speed are now set before that velocity step instead of after it. The velocity line reads only ervs and the current velocity, so I expect no difference in the result.

The speed ratios multiply whatever is there, so they must only run on values that have just been reset. On exit, a region that holds the tag normally passes Check, because only such a region tags the unit, so ReAllSpeed has already run by the time the outer region's modifiers are applied. In the example, leaving B resets moveSpeed to 10, A's ratio makes it 5, and the tag names A again. Leaving A afterwards goes through the tagged branch, resets the speeds and clears the tag.

Regions need not be left in the reverse of the order they were entered. If the player leaves A while still in B, B's record still points at A, and leaving B would then bring back a region the player left earlier. Unlink handles this: it takes the region out of the unit's records and hands its own outer region to whichever region pointed at it. With A, B and C entered in that order, leaving B makes C point at A, and leaving C then restores A. Leaving A first in the two-region case makes B point at nothing, so B's exit clears the tag as it does today.

A second entry without an exit between is worth guarding against, since a region built from several colliders might produce one. If A is entered, then B, then A again, simply overwriting A's record would make A and B point at each other and the walk would never end. So entry unlinks the region before recording the new covered one, which leaves A pointing at B and B at nothing. If the region already holds the tag, its record is left alone, so it can never point at itself.

A region with no modifiers never touches the tag, and it should stay out of the records as well. Recording therefore sits inside the same Check condition as the tagging, and Unlink returns null for a unit it has no record of. Passing through such a region inside A leaves A's tag and speeds alone. A modifying region still replaces the outer one completely while the unit is inside it. I do not combine their settings, because ReAllSpeed on entry already establishes that the latest region wins.

One thing to check is how far ReAllSpeed reaches. I assume it restores moveSpeed, both jump speeds and maxFallSpeed, and probably gravity too. If it leaves gravity alone, then returning to an outer region without its own gravityScale keeps the inner value, which is the same gap a plain exit would already have. SK_PlayerControl looks this skill up by type and calls OnJump on it; that method keeps its signature and behaviour, so the caller is unaffected.

Tests should pin moveSpeed and the tag after each step of the A and B case: 5 and A, 2 and B, 5 and A, then the reset value and no tag. A second case should leave A before B and confirm that A does not come back. A third should leave the middle one of three regions first. Two more are useful: velocity is unchanged when B is left with a non-zero ervs on A, and two units in the same region with different outer regions each return to their own.

@@ -2,8 +2,9 @@
  * Changes the movement of units that have SK_PlayerControl while they are inside this region, and
  * sets their jump count when they leave. On entry it scales speeds, gravity and fall speed, and
  * tags the unit with this region under "SK_CJR". On exit, only the region holding that tag resets
- * speeds and clears it.
+ * speeds; it then hands the tag back to the region it covered, or clears it if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "跳跃区域")]
@@ -22,6 +23,8 @@
     [Info(Name = "使用进入时跳跃次数")]
     public bool useEnterJumpCount;
     private int enterJumpCount;
+    // For each unit inside, the region that held the tag before this one; null when there was none.
+    private readonly Dictionary<Unit, SK_JumpRegion> outerRegions = new Dictionary<Unit, SK_JumpRegion>();
 
     public void OnJump(SK_PlayerControl pc)
     {
@@ -38,6 +41,40 @@
         return ervs != Vector2.zero || maxFallSpeed != 0 || gravityScale !=0 || pcs != Vector2.zero;
     }
 
+    // Applies the lasting modifiers. The speeds must have just been reset, as pcs multiplies them.
+    private void ApplyModifiers(SK_PlayerControl pc)
+    {
+        if (gravityScale != 0)
+            pc.r2d.gravityScale = this.gravityScale;
+
+        if (pcs != Vector2.zero)
+        {
+            pc.moveSpeed *= this.pcs.x;
+            pc.jumpSpeed *= this.pcs.y;
+            pc.jumpSpeed2 *= this.pcs.y;
+        }
+
+        if (maxFallSpeed != 0)
+            pc.maxFallSpeed = this.maxFallSpeed;
+    }
+
+    // Takes this region out of the unit's chain, which starts at the given region, and returns the
+    // region it covered. The region that covered this one is linked to that region instead.
+    private SK_JumpRegion Unlink(Unit unit, SK_JumpRegion region)
+    {
+        SK_JumpRegion outer, next;
+        if (!outerRegions.TryGetValue(unit, out outer))
+            return null;
+
+        outerRegions.Remove(unit);
+        for (; region != null; region = next)
+        {
+            if (region.outerRegions.TryGetValue(unit, out next) && next == this)
+                region.outerRegions[unit] = outer;
+        }
+        return outer;
+    }
+
     public override void OnEnter_Unit(Unit targetUnit)
     {
         base.OnEnter_Unit(targetUnit);
@@ -52,28 +89,24 @@
             if (Check())
                 pc.ReAllSpeed();
 
-            if (gravityScale != 0)
-                pc.r2d.gravityScale = this.gravityScale;
+            ApplyModifiers(pc);
 
             // ervs removes a fraction of the entry velocity: (0.5, 0.8) turns (4, -10) into (2,
             // -2).
             if (ervs != Vector2.zero)
                 pc.r2d.velocity = new Vector2((1 - this.ervs.x) * pc.r2d.velocity.x, (1 - this.ervs.y) * pc.r2d.velocity.y);
 
-            if(pcs!=Vector2.zero)
+            if (Check())
             {
-                pc.moveSpeed *= this.pcs.x;
-                pc.jumpSpeed *= this.pcs.y;
-                pc.jumpSpeed2 *= this.pcs.y;
+                SK_JumpRegion covered = targetUnit.GetValue<SK_JumpRegion>("SK_CJR");
+                if (covered != this)
+                {
+                    // Unlinking first keeps a repeated entry from closing the chain into a loop.
+                    Unlink(targetUnit, covered);
+                    outerRegions[targetUnit] = covered;
+                }
+                pc.unit.AddValue("SK_CJR", this);
             }
-
-            if(maxFallSpeed!=0)
-            {
-                pc.maxFallSpeed = this.maxFallSpeed;
-            }    
-
-            if (Check())
-               pc.unit.AddValue("SK_CJR", this);
         }
     }
     public override void OnExit_Unit(Unit targetUnit)
@@ -86,8 +119,10 @@
 
             SK_JumpRegion cjr = targetUnit.GetValue<SK_JumpRegion>("SK_CJR");
 
-            // Only the region that tagged the unit restores speeds and clears the tag; a region
-            // whose tag was overwritten by a later one just sets the jump count.
+            SK_JumpRegion outer = Unlink(targetUnit, cjr);
+
+            // Only the region that holds the tag restores speeds and gives the tag up; a region
+            // whose tag was overwritten by a later one just leaves the chain and sets the jump count.
             if(cjr != null && cjr == this)
             {
                 // The jump count goes back to its entry value, or to maxJumpCount - exitJumpCount;
@@ -102,6 +137,13 @@
                     pc.ReAllSpeed();
 
                 targetUnit.RemoveValue("SK_CJR");
+
+                // The unit is still inside the outer region, so its modifiers take over again.
+                if (outer != null)
+                {
+                    outer.ApplyModifiers(pc);
+                    targetUnit.AddValue("SK_CJR", outer);
+                }
             }
             else
             {
